Setting AliquotaIVA to text with a decimal comma, such as 22,00, is accepted and silently stores a rate of 2200. The property's own documentation promises a FormatException and an unchanged rate. Make it behave that way, so a mistyped VAT rate never reaches an invoice.

The AliquotaIVA setter calls decimal.Parse with only the invariant culture. That overload uses NumberStyles.Number, which allows group separators, and the invariant group separator is the comma. .NET does not check that groups hold three digits, so the comma is simply skipped. The comment above the property says 22,00 throws FormatException, but the setter takes it as a number a hundred times too large. A decimal comma is the natural slip for an Italian rate, so this is the input that most needs refusing.

With the present lines, "22,00" stores 2200 and the getter writes 2200.00, while "4,5" stores 45 and comes back as 45.00. Once group separators are disallowed, both throw FormatException. The assignment happens only after the parse returns, so the earlier rate stays in place. "22.00" still stores 22 and "4.5" still reads back as 4.50.

I take NumberStyles.Number and remove only AllowThousands, instead of listing a fresh set of styles, so surrounding white space and signs are treated as they are today. Replacing the comma with a point would be friendlier, but it contradicts the documented exception and would guess at malformed input. Checking the rate against an upper limit would catch 2200 but let 45 through. I keep this to the rate, because a percentage never needs grouping, whereas 1,000.00 is at least readable as an amount; whether amounts should be equally strict is a separate decision.

The visible difference is that any comma in the rate text is now refused, including a well-formed 1,000.00. XML holding such a rate probably fails on deserialization, where it used to load a wrong value. Callers that build rows from tax summaries assign AliquotaIVAValue as a decimal and never reach this parse. A test should set a valid rate, assign "22,00" and "4,5", expect FormatException each time and find the rate unchanged, then confirm that "22.00" is still accepted.

@@ -25,6 +25,12 @@
         /// </summary>
         private decimal aliquotaIVAField;
         
+        /// <summary>
+        /// The invariant group separator is the comma, and decimal.Parse skips it wherever it
+        /// stands. Allowing it would turn 22,00 into 2200, so rate text may not contain one.
+        /// </summary>
+        private const NumberStyles AliquotaIVAStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+        
         private NaturaType naturaField;
         
         private bool naturaFieldSpecified;
@@ -49,8 +55,8 @@
         
         /// <summary>
         /// The rate is written with exactly two decimals: 22 becomes 22.00 and 4.5 becomes 4.50.
-        /// The setter parses invariant text, so 22,00 or empty text throws FormatException and
-        /// leaves the field unchanged.
+        /// The setter parses invariant text and accepts no group separators, so 22,00, 1,000.00
+        /// or empty text throws FormatException and leaves the field unchanged.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AliquotaIVA {
@@ -58,7 +64,7 @@
                 return this.aliquotaIVAField.ToString("0.00", CultureInfo.InvariantCulture);
             }
             set {
-                this.aliquotaIVAField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                this.aliquotaIVAField = decimal.Parse(value, AliquotaIVAStyles, CultureInfo.InvariantCulture);
             }
         }
 
